Native dialogs should report the button the user pressed, not guess it from text. Today an action sheet entry whose text matches the cancel label counts as a cancel. When two entries share a label, picking the second runs the first one's action, and an entry with a blank label never runs its action. The number prompt ignores which button closed it, so cancelling one that still holds a valid number can return that number as if it were confirmed. Users then get actions or values they did not choose. A real cancel must keep returning what it returns now.

The dialogs in question have one thing in common: they learn the outcome from text after the fact. The action sheet receives a string from the library and compares it with the cancel label. The overload that carries actions takes that string and searches its entries for a matching key. The number prompt gets a result object that knows whether OK was pressed, but it reads only the text. In each case the fact I need, which button was pressed, exists at the moment of the press and is then dropped.

The action sheet with plain strings returns null when actionName equals cancel. That is right for the cancel button and wrong for an item with the same text. With the default label "Отмена" and the items "Отмена" and "Изменить", picking the first item gives null, exactly what pressing the real cancel button gives. Once the library has handed back a bare string, nothing downstream can separate the two.

The overload that takes actions builds on that and adds a second ambiguity. It calls FirstOrDefault on the key, so with two entries both labelled "Дом", the first bound to a delegate returning 1 and the second to one returning 2, tapping the second entry yields 1. It also treats any blank name as a cancel, so an entry labelled with a single space can be tapped and its delegate is never invoked. Labels in such sheets can easily come from user data, where repeats are ordinary.

The number prompt is the quieter fault. Its return expression checks that promptResult has non-blank text which parses as an int, and Ok never enters into it. Suppose defaultValue is 5 and the user presses cancel. If the result still carries the text "5" with Ok false, the present expression returns 5. Whether the text survives a cancel is up to the library and probably differs by platform, but the neighbouring text prompt already checks Ok, and this one should too.

I want one small way to say "confirmed with this value" or "not confirmed", used by both action sheets and both prompts. A private generic struct, NativeAnswer, does that. Its default state is the unconfirmed one, so forgetting to fill it in can never look like a press. Plain null does not work as the marker, because a confirmed value might itself be null and the text prompt has to keep telling those apart internally.

For the sheets, the cleanest source of truth is the library's own callback per button. ActionSheetConfig lets each option carry an Action, so every entry can complete a TaskCompletionSource with the value bound to it. The helper is generic in that value. The string overload binds each item to its own text, and the action overload binds each entry to its delegate. No lookup remains, so duplicate labels, blank labels and a label equal to the cancel text all stop mattering.

I considered keeping the library's async call and returning a position, or making labels unique before showing them. Positions would still need a mapping from text back to index, which is the same ambiguity again. Altering labels would put invisible characters or numbering on screen to suit our bookkeeping. Callbacks avoid both and leave the displayed text exactly as the caller gave it.

One ordering detail matters. The chosen delegate must run after the sheet's ThreadSafeNavigation.InvokeAsync call has finished, as it does now, and not inside the button callback. An action may well open another dialog, and if that wrapper serialises its work, which I have not checked, running the action inside it could block. So the callback only records the delegate, and the overload invokes it once the helper's task completes.

A null cancel label needs care. As far as I know, the library's async sheet refuses one with an ArgumentException, while SetCancel substitutes a default label instead. Going through the config would therefore turn a rejected call into a sheet with an unexpected button. The helper rejects null itself with the same exception type. Because the public methods that reach it are async, the failure still arrives through the returned task.

The two prompts share a second helper that shows a PromptConfig and answers with the text only when Ok is true. PromptAsync maps an unconfirmed answer to string.Empty, as it does today, so callers still cannot distinguish a cancel from confirmed empty input. That is an awkward contract, but other code may rely on it, and changing it is a separate decision. PromptNumberAsync returns null straight away when the answer is unconfirmed and otherwise parses as before, with NumberStyles.Any and a null provider.

Run the examples through the new code. Cancelling a number prompt that holds "5" gives null, while confirming it gives 5, and confirming "abc" still gives null. Picking the item "Отмена" gives the string "Отмена", and pressing the cancel button gives null. Picking the second "Дом" invokes the second delegate and gives 2. A destructive button still comes back as its own text, even if that text happens to match the cancel label.

Public signatures keep their parameters, defaults and return types. Some methods gain the async modifier, which callers do not notice. ContactsUtils awaits ConfirmAsync and NewConfirmAsync and the filter pages mostly use Toast and NewConfirmAsync, none of which I need to touch. What a caller can notice is limited to the cases above: a matching, repeated or blank label, and a cancelled number prompt.

The comments have to move with the behaviour. The one saying an item equal to the cancel label is reported as null becomes false, as do the one about the first matching action and the one saying the number depends only on the returned text. The header also deserves a sentence stating that outcomes follow the pressed button, since that is the rule the next dialog added here should respect.

Tests need a stand-in for the platform dialogs that captures the config and lets the test fire a chosen option. They should pin down the second of two equal labels, an item equal to the cancel label, a blank label, the cancel option invoking no delegate at all, and the destructive text. For the number prompt, the pair worth fixing is the same text "5" with Ok false and with Ok true, giving null and 5. For the text prompt, a cancel that still carries text must give an empty string.

@@ -2,9 +2,11 @@
  * Wraps the platform dialogs from Acr.UserDialogs and the app's own toast and overlay navigation
  * behind one dialogs interface. Alerts, confirms, prompts, action sheets and date pickers are each
  * built from a config and run through ThreadSafeNavigation.InvokeAsync. Toasts go to the
- * navigation router, and styled backdrop popups go to the navigation manager. Cancelled native
- * dialogs come back as null, an empty string or a default value rather than the cancel label. The
- * only state is the two lazily resolved navigation services, which every call shares.
+ * navigation router, and styled backdrop popups go to the navigation manager. The outcome of a
+ * native dialog follows the button that was pressed and is never deduced from a label or from the
+ * text left in an input. Cancelled native dialogs come back as null, an empty string or a default
+ * value rather than the cancel label. The only state is the two lazily resolved navigation
+ * services, which every call shares.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
         private readonly Lazy<INavigationManager> _navigationManager = new Lazy<INavigationManager>(() => BaseCompositionRoot.Container.Resolve<INavigationManager>());
         private readonly Lazy<INavigationRouter> _navigationRouter = new Lazy<INavigationRouter>(() => BaseCompositionRoot.Container.Resolve<INavigationRouter>());
 
+        /// <summary>
+        /// What the user answered in a native dialog. The default value means that the dialog was
+        /// closed without a confirming press, so a cancel can never be mistaken for a value, even
+        /// when the confirmed value itself is null or empty.
+        /// </summary>
+        private readonly struct NativeAnswer<TValue>
+        {
+            private NativeAnswer(TValue value)
+            {
+                IsConfirmed = true;
+                Value = value;
+            }
+
+            public bool IsConfirmed { get; }
+
+            /// <summary>
+            /// Meaningful only when IsConfirmed is true.
+            /// </summary>
+            public TValue Value { get; }
+
+            public static NativeAnswer<TValue> Cancelled => default;
+
+            public static NativeAnswer<TValue> Confirmed(TValue value)
+            {
+                return new NativeAnswer<TValue>(value);
+            }
+        }
+
         public Task AlertAsync(string message, string title = null, string okText = "Ок")
         {
             // A null message is replaced by an empty string before it reaches the dialog, while a
@@ -121,15 +151,21 @@
             await _navigationRouter.Value.CloseCurrentToastAsync();
         }
 
-        public Task<string> ActionSheetAsync(string title, string cancel = "Отмена", string destructive = null, params string[] items)
-        {
-            return ThreadSafeNavigation.InvokeAsync(async () =>
-            {
-                var actionName = await UserDialogs.Instance.ActionSheetAsync(title, cancel, destructive, null, items);
-                // The cancel button comes back as its own label, so it is mapped to null here. An
-                // item whose text equals the cancel label is therefore also reported as null.
-                return actionName == cancel ? null : actionName;
-            });
+        /// <summary>
+        /// Resolves to the text of the pressed item or destructive button, and to null only when
+        /// the sheet is cancelled. An item may have the same text as the cancel button.
+        /// </summary>
+        public async Task<string> ActionSheetAsync(string title, string cancel = "Отмена", string destructive = null, params string[] items)
+        {
+            // Every button carries its own text as the value to report.
+            var choices = items.Select(item => new KeyValuePair<string, string>(item, item));
+            var destructiveChoice = destructive == null
+                ? default(KeyValuePair<string, string>?)
+                : new KeyValuePair<string, string>(destructive, destructive);
+
+            var answer = await ShowActionSheetAsync(title, cancel, destructiveChoice, choices);
+
+            return answer.IsConfirmed ? answer.Value : null;
         }
 
         public async Task<T> ActionSheetAsync<T>(params KeyValuePair<string, Func<Task<T>>>[] actions)
@@ -149,67 +185,67 @@
 
         public async Task<T> ActionSheetAsync<T>(string title, string cancel = "Отмена", params KeyValuePair<string, Func<T>>[] actions)
         {
-            // Only the keys are shown as buttons, and no destructive button is used.
-            var actionName = await ActionSheetAsync(title, cancel, null, actions.Select(a => a.Key).VerifyToArray());
-
-            // On a cancel (already mapped to null) or a blank result, default(T) is returned and
-            // no action is invoked.
-            if (string.IsNullOrWhiteSpace(actionName))
+            // The keys are shown as buttons, each bound to its own delegate, and no destructive
+            // button is used.
+            var answer = await ShowActionSheetAsync(title, cancel, null, actions);
+
+            // Only a cancel ends here: default(T) is returned and no action is invoked.
+            if (!answer.IsConfirmed)
             {
                 return default;
             }
 
-            // Actions are matched by their text, so with duplicate keys the first matching action
-            // runs. Its return value is the result.
-            return actions.FirstOrDefault(a => a.Key == actionName).Value();
-        }
-
-        public Task<string> PromptAsync(string message, string defaultValue = null, int maxInputLength = int.MaxValue)
-        {
-            return ThreadSafeNavigation.InvokeAsync(async () =>
-            {
-                var promptConfig = new PromptConfig
-                {
-                    Message = message,
-                    Text = defaultValue,
-                    OkText = "Ок",
-                    CancelText = "Отмена",
-                    MaxLength = maxInputLength
-                };
-
-                var promptResult = await UserDialogs.Instance.PromptAsync(promptConfig);
-                // Both a cancel and a null result yield an empty string, so callers cannot tell a
-                // cancelled prompt from a confirmed empty input.
-                return promptResult?.Ok == true ? promptResult.Text : string.Empty;
-            });
-        }
-
-        public Task<int?> PromptNumberAsync(string message, int maxLenght, string title = null, int? defaultValue = null)
-        {
-            return ThreadSafeNavigation.InvokeAsync(async () =>
-            {
-                var promptConfig = new PromptConfig
-                {
-                    Message = message,
-                    Text = defaultValue?.ToString(),
-                    OkText = "Ок",
-                    InputType = InputType.Number,
-                    MaxLength = maxLenght,
-                    CancelText = "Отмена",
-                    Title = title,
-                };
-
-                var promptResult = await UserDialogs.Instance.PromptAsync(promptConfig);
-
-                int number;
-
-                // The result depends only on the returned text. NumberStyles.Any with a null
-                // provider uses the current culture and allows surrounding whitespace, a sign,
-                // group separators or a currency symbol. For example, " 42 " gives 42, while "abc"
-                // or a value outside the int range gives null.
-                return !string.IsNullOrWhiteSpace(promptResult?.Text) && int.TryParse(promptResult?.Text, NumberStyles.Any, null, out number)
-                    ? (int?)number : null;
-            });
+            // The answer is the delegate of the pressed button itself, so duplicate or blank keys
+            // are harmless. It runs only now, after the sheet has completed, because it may open
+            // another dialog. Its return value is the result.
+            return answer.Value();
+        }
+
+        public async Task<string> PromptAsync(string message, string defaultValue = null, int maxInputLength = int.MaxValue)
+        {
+            var answer = await ShowPromptAsync(new PromptConfig
+            {
+                Message = message,
+                Text = defaultValue,
+                OkText = "Ок",
+                CancelText = "Отмена",
+                MaxLength = maxInputLength
+            });
+
+            // A cancel yields an empty string, so callers cannot tell a cancelled prompt from a
+            // confirmed empty input.
+            return answer.IsConfirmed ? answer.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves to the confirmed number, and to null when the prompt is cancelled or the
+        /// confirmed text is not an int.
+        /// </summary>
+        public async Task<int?> PromptNumberAsync(string message, int maxLenght, string title = null, int? defaultValue = null)
+        {
+            var answer = await ShowPromptAsync(new PromptConfig
+            {
+                Message = message,
+                Text = defaultValue?.ToString(),
+                OkText = "Ок",
+                InputType = InputType.Number,
+                MaxLength = maxLenght,
+                CancelText = "Отмена",
+                Title = title,
+            });
+
+            // A cancelled prompt may still hold the default or a half-typed number, which must not
+            // be reported as the user's choice.
+            if (!answer.IsConfirmed)
+            {
+                return null;
+            }
+
+            // NumberStyles.Any with a null provider uses the current culture and allows
+            // surrounding whitespace, a sign, group separators or a currency symbol. For example,
+            // " 42 " gives 42, while "abc" or a value outside the int range gives null.
+            return int.TryParse(answer.Value, NumberStyles.Any, null, out var number)
+                ? (int?)number : null;
         }
 
         public Task<DateTime?> SelectDateAsync(string title = null, DateTime? selectedDate = null, DateTime minimumDate = default, DateTime maximumDate = default)
@@ -311,6 +347,72 @@
             });
         }
 
+        /// <summary>
+        /// Shows a native action sheet whose buttons each carry a value, and answers with the value
+        /// of the button that was pressed. Labels are only displayed and never compared, so they
+        /// may repeat, be blank or match the cancel label.
+        /// </summary>
+        private static Task<NativeAnswer<TChoice>> ShowActionSheetAsync<TChoice>(
+            string title,
+            string cancel,
+            KeyValuePair<string, TChoice>? destructive,
+            IEnumerable<KeyValuePair<string, TChoice>> choices)
+        {
+            // SetCancel would replace a null label with the library's default one.
+            if (cancel == null)
+            {
+                throw new ArgumentException("An action sheet must have a cancel label", nameof(cancel));
+            }
+
+            return ThreadSafeNavigation.InvokeAsync(async () =>
+            {
+                var completion = new TaskCompletionSource<NativeAnswer<TChoice>>();
+                var config = new ActionSheetConfig();
+
+                if (title != null)
+                {
+                    config.Title = title;
+                }
+
+                config.SetCancel(cancel, () => completion.TrySetResult(NativeAnswer<TChoice>.Cancelled));
+
+                if (destructive.HasValue)
+                {
+                    var destructiveChoice = destructive.Value;
+                    config.SetDestructive(
+                        destructiveChoice.Key,
+                        () => completion.TrySetResult(NativeAnswer<TChoice>.Confirmed(destructiveChoice.Value)));
+                }
+
+                foreach (var choice in choices)
+                {
+                    config.Add(
+                        choice.Key,
+                        () => completion.TrySetResult(NativeAnswer<TChoice>.Confirmed(choice.Value)));
+                }
+
+                UserDialogs.Instance.ActionSheet(config);
+
+                return await completion.Task;
+            });
+        }
+
+        /// <summary>
+        /// Shows a native prompt and answers with its text only when OK was pressed. Any text that
+        /// comes back with a cancel is dropped.
+        /// </summary>
+        private static Task<NativeAnswer<string>> ShowPromptAsync(PromptConfig promptConfig)
+        {
+            return ThreadSafeNavigation.InvokeAsync(async () =>
+            {
+                var promptResult = await UserDialogs.Instance.PromptAsync(promptConfig);
+
+                return promptResult?.Ok == true
+                    ? NativeAnswer<string>.Confirmed(promptResult.Text)
+                    : NativeAnswer<string>.Cancelled;
+            });
+        }
+
         private async Task PreventToastAppearingAboveTabBarWhenWasInvokedFromNonTabPage(ToastContainerType containerType)
         {
             // Any other container type returns immediately. Only Global and Default toasts wait
